The network printer form can only be finished by tapping its Close or Save button. It is borderless, has no control box and fills the screen, so someone typing settings on a hardware keyboard has to leave the keys to get out of it. Please let the keyboard do both jobs: Escape should behave exactly like Close, and Ctrl+S exactly like Save, including staying open when saving fails. This should work while a field in the panel is being edited, and ordinary typing must not be disturbed. The buttons themselves should behave as they do now.

The form is set up with no control box, no border and a maximized window, so the platform gives it no caption or close box to fall back on. The two ways out are the handlers uiButton1_Click and pBtnSave_Click, and both take UIMouseEventArgs. Nothing in the form's own code listens for a key. For a screen whose purpose is entering printer settings, that is an awkward gap: the hands are on the keys right up to the moment the user wants to save or leave.

The cause is simply that each action lives inside a mouse handler, and that the form does not ask to see keys before the focused control does. KeyPreview is false by default, and the setup lines do not set it. So I need two things: the form must preview keys, and the two actions must be callable from somewhere other than a tap.

I move the bodies into two private methods, CloseForm and SaveAndClose, and let the click handlers call them. The alternative is to call the click handlers from the key code with a null event argument, but that ties a key press to a mouse signature for no benefit. Copying the bodies would be worse, because closing is more than Close(): it first calls StartPlugin.AddNetPrinterDevices(). A key path that forgot this call would leave the form without registering devices, and the two routes would quietly differ.

For the keys, Escape is the natural match for Close. For Save I prefer Ctrl+S to Enter, since Enter is easily pressed to finish a field, and many barcode scanners send it after the data. A save that also closes the form should not hang on a key people press out of habit. The header comment gains a line on the two keys, and the remark about when AddNetPrinterDevices runs has to mention Escape as well, or it would become false.

The comparison uses KeyData, which includes the modifiers. Pressing Escape today gives the form nothing to act on, so it stays open; with the new override KeyData equals Keys.Escape, the devices call runs and the form closes. Pressing Ctrl+S gives Keys.Control | Keys.S and goes through the same try block as the button. A plain S gives Keys.S, matches neither case and goes on to the field untouched.

The less obvious input is AltGr+S, which types a letter on some keyboard layouts and arrives as Ctrl+Alt+S. A check on e.Control and the S key alone would take that for a save in the middle of a word. The exact comparison lets it through, because the value also contains Keys.Alt. Ctrl+Shift+S is ignored for the same reason, which I think is fine.

I call base.OnKeyDown first and return if the event is already handled, so a subscriber to the form's KeyDown event keeps priority. When a shortcut matches, I set Handled before running the action, so the key is marked as consumed even if the action throws. If saving fails, SaveAndClose logs the exception and the form stays open, just as with the button. Holding Ctrl+S down during a persistent failure can repeat the attempt and the log entry; I accept that, as each repeat is a fresh key event. The panel's input is probably hosted in ordinary child controls, so previewing should reach it, but this and the on-screen keyboard still have to be checked on a device.

The places that open this form construct it and call Init with an instance name, and neither step changes. Tests should pin down that Escape runs the same close path as the button, that Ctrl+S closes after a good save and leaves the form open after a throwing one, and that S, Ctrl+Alt+S and Enter neither save nor close through this override. Both buttons deserve a check too, since their bodies move.

@@ -3,6 +3,7 @@
  * button and a Save button. Callers construct it, then call Init with an instance string that goes
  * straight to the panel. Save asks the panel to persist and closes only when that throws nothing.
  * On an error, the exception is logged and the form stays open.
+ * On a keyboard, Escape does the same as Close and Ctrl+S the same as Save.
  */
 using System;
 using System.ComponentModel;
@@ -122,6 +123,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.uiElementPanelControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "ConfigNetPrinterForm";
             this.Text = "FrameworkForm";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -156,13 +158,29 @@
 
         private void uiButton1_Click(object sender, UIMouseEventArgs e)
         {
-            // Runs on every Close click, whether or not Save succeeded earlier.
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Shared by the Close button and the Escape key.
+        /// </summary>
+        private void CloseForm()
+        {
+            // Runs on every Close click or Escape, whether or not Save succeeded earlier.
             StartPlugin.AddNetPrinterDevices();
             this.Close();
         }
 
         private void pBtnSave_Click(object sender, UIMouseEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Ctrl+S.
+        /// </summary>
+        private void SaveAndClose()
+        {
             try
             {
                 pPnlNetPrinterPanel.Save();
@@ -176,6 +194,31 @@
         }
 
         /// <summary>
+        /// Escape closes and Ctrl+S saves, also while a field of the panel has the focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so only the exact combinations match. AltGr+S arrives
+            // as Ctrl+Alt+S and types a letter on some layouts, so it must not save.
+            switch (e.KeyData)
+            {
+                case Keys.Escape:
+                    e.Handled = true;
+                    CloseForm();
+                    break;
+                case Keys.Control | Keys.S:
+                    e.Handled = true;
+                    SaveAndClose();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// for this form keboard must setting 
         /// </summary>
         private void InitKeyboard()
